ACHPaymentData stores whatever it is given, and nothing reports a bad payment before it goes out. A routing number with a wrong checksum, a missing account number, a zero or sub-cent amount, an effective date left over from the previous day, a check number or recurring flag set on a credit (where it is silently dropped), an end date before the start date, or an event search with no event id all pass through unnoticed. Callers need one way to ask, for a given request type such as CHECK or EVENTS, what is wrong with the payment. Setters and defaults must behave as they do today.

Today every property here is a plain get/set over a field. The file's own header says that nothing validates input or checks that properties agree. The setters accept any string, any decimal and any enum value, and the two constructors copy their arguments straight in. Whatever is wrong with a payment is found only when the request is built and sent, or it is not found at all, because some values are simply left out for some request types.

Much of that follows from the attribute layout in this file. CheckNumber has an ACCTVAL path and a Debit path, and its getter comment says no credit path exists. RecurringInd is mapped only under Debit. So a caller who sets IsCredit to true and also fills CheckNumber or RecurringInd gets no error; the values just vanish. The same goes for the date range. StartDate and EndDate sit side by side under TxnData/DateRange for EVENTS and QUERYTXN, and the EndDate comment spells out that moving StartDate a week ahead leaves the end a week before the start.

Two more gaps come from the defaults. _effectiveDate is DateTime.Today read at construction. An object built just before midnight and used after it still carries yesterday, and the EffectiveDate comment says an unset value sends the construction day. _amount starts at 0 and the setter does no rounding, so a CHECK can go out for nothing or for a fraction of a cent. _routingNumber and _accountNumber start empty, and their comments say that nothing checks format or length.

I want one entry point that answers, for one request type, "what is wrong with what this request would send". The request types are already named in the attributes: CHECK, ACCTVAL, BATCH, EVENTS and QUERYTXN, some written with a trailing pipe. Validate(string requestType) takes that name, trims it, drops a trailing pipe and upper-cases it. It returns a string array with one message per problem, or an empty array. IsValid(requestType) is a shorthand for an empty result. A null type throws ArgumentNullException. A type that is none of the five throws ArgumentException, because a typo in the type name would otherwise look like a clean payment.

One alternative is to validate in the setters. I reject it firmly. ACHProcessor fills an ACHPaymentData from a received transaction by assigning AccountNumber, EffectiveDate and CheckCntryCode one at a time. A throwing setter would break that mapping for a historical effective date or a partial record. Setters can also run in any order, so a rule like "no check number on a credit" cannot be judged until IsCredit is final. Validation has to be a separate step that the caller runs when the object is complete. Nothing about the fields, defaults or attributes changes.

I also considered driving validation from the Payment attributes by reflection, since they already say which property belongs to which request type and direction. But the rules are not about paths. They are about routing checksums, cents, date order and values dropped for a credit, so reflection would only add indirection. I keep the knowledge of which type sends what in a plain switch. Private constants hold the five type names, so the switch labels match the attribute spellings in one place.

For CHECK and ACCTVAL, the account rules apply. RoutingNumber must be present and must pass the ABA check: nine ASCII digits, weighted 3, 7, 1 in turn, with a sum divisible by ten. I expose that as a public static IsValidRoutingNumber, because a form can usefully check a routing number on its own. I test digits against '0' to '9' rather than with char.IsDigit, which would let other Unicode digits through. AccountNumber must be non-empty and at most 17 characters, the width of the ACH account field. Its value never goes into a message. OwnerType and UseType must be defined enum values, since the setters store any cast integer.

For amounts, ACCTVAL maps Amt into TxnData and a check maps it under Debit or Credit. A check must be greater than zero. Account validation only needs the amount not to be negative, because a zero amount is the natural default there. Both are rejected when decimal.Round(amount, 2) differs from the amount, since the setter does no rounding. For CHECK, EffectiveDate must not fall before DateTime.Today by date. On a credit, a non-empty CheckNumber or a true RecurringInd is reported as not sent. On a debit, a non-empty CheckNumber must be all digits. SECCode is mapped for CHECK and BATCH, so for those two types it must be a defined value. BATCH has no other rule.

EVENTS and QUERYTXN share the date range, so both report an EndDate earlier than StartDate. EVENTS also maps EventId. SearchByEventId has no attribute, but it probably tells the processor to search EVENTS by id. So for EVENTS, a true SearchByEventId with a null or empty EventId is reported. I leave QUERYTXN's TransactionId alone, because I cannot tell from this class whether a query may run by date range alone.

Here is the first example. A payment from the parameterless constructor, validated for "CHECK", has an empty routing number, an empty account number and amount 0. It is a debit with an empty check number and today's effective date. Today nothing reports anything. Under the new code, Validate returns three messages: RoutingNumber is required, AccountNumber is required, and Amount must be greater than zero. With RoutingNumber "123456789", the weighted sum is 3+14+3+12+35+6+21+56+9 = 159, so the routing message reports an invalid number. "011000015" gives 0+7+1+0+0+0+0+7+5 = 20 and passes.

Here is the second. Set StartDate to a week from today, leave EndDate at its default, and call Validate("events"). The type is upper-cased to EVENTS, and the result is a single message that EndDate is before StartDate, with both dates shown as yyyy-MM-dd. Setting EndDate to the same day as StartDate clears it, because equal dates are allowed. Calling Validate("EVENTS|") behaves the same, since the trailing pipe from the attribute spelling is dropped.

I deliberately leave one check out: whether the composite objects and the obsolete strings agree, for example Name.FirstName against CustomerFirstName. Both name the same paths, but comparing them means reaching into members of Name and Address whose exact types I would be guessing at. The processor also already chooses between them when it builds the request. I say so in the header instead of claiming more than the method does.

Some comments become false and need fixing. The header's "Nothing here validates input" needs to say that the setters stay unchecked while Validate reports problems, and that agreement between the composite and obsolete properties is still unchecked. The EndDate comment now says the setters do not compare the dates but Validate does. The comments on the effective date field, the routing number field, the Amount setter, CheckNumber, RecurringInd and the class summary each gain a sentence pointing at the rule that now covers them. I add the System.Collections.Generic import for the message list.

Tests should pin down several cases. The three messages for a default object validated as CHECK. Both routing numbers above. 0.001 rejected and 0.01 accepted for a check. Zero accepted for ACCTVAL and -1 rejected. A credit with check number "1001" or RecurringInd true. An effective date of yesterday. The week-ahead date range for EVENTS and for QUERYTXN. SearchByEventId true with EventId null. Null and "REFUND" as the type throwing. "check|" being accepted. And that BATCH on a default object returns an empty array.

@@ -7,9 +7,12 @@
  * Credit, and Field names a member of a composite value. The composite properties (Name, Address,
  * ContactInfo, PersonalInfo, NetworkInfo) and the obsolete string properties name many of the same
  * paths but keep separate backing fields, so a value set through one is not seen through the
- * other. Nothing here validates input or checks that properties agree with each other.
+ * other. The setters and constructors store values unchecked. Validate reports, for one request
+ * type, values that the request would send wrongly or drop, but it does not check that the
+ * composite and obsolete properties agree with each other.
  */
 using System;
+using System.Collections.Generic;
 using SecurePayments.Schema.Messaging.Service.PTLSDom;
 using SecurePayments.Schema.Messaging.Service.ElectronicChecking.ECKDom;
 using QuavaNor.Common;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Derives from PaymentData and adds the ACH values. An instance built with the parameterless
-    /// constructor holds only the field defaults below.
+    /// constructor holds only the field defaults below. Validate and IsValid check the values
+    /// against one request type once the caller has finished setting them.
     /// </summary>
     public class ACHPaymentData : PaymentData
     {
@@ -55,12 +59,12 @@
         /// <summary>
         /// DateTime.Today is read as each instance is built, so the default is local midnight on
         /// the day of construction. An object built just before midnight and used after it still
-        /// carries the earlier day.
+        /// carries the earlier day. Validate reports such a date for CHECK requests.
         /// </summary>
         DateTime _effectiveDate = DateTime.Today;
         /// <summary>
         /// Starts empty, not null; neither the constructor nor the setter checks its format or
-        /// length.
+        /// length. Validate checks it against the ABA checksum for CHECK and ACCTVAL.
         /// </summary>
         string _routingNumber = "";
         string _accountNumber = "";
@@ -119,6 +123,20 @@
         /// False by default; it has no Payment attribute.
         /// </summary>
         bool _searchByEventId;
+
+        /// <summary>
+        /// Request type names accepted by Validate. They are the names used in the type lists of
+        /// the Payment attributes, without the trailing pipe.
+        /// </summary>
+        const string RequestCheck = "CHECK";
+        const string RequestAccountValidation = "ACCTVAL";
+        const string RequestBatch = "BATCH";
+        const string RequestEvents = "EVENTS";
+        const string RequestQueryTxn = "QUERYTXN";
+        /// <summary>
+        /// Longest account number an ACH entry can carry.
+        /// </summary>
+        const int MaxAccountNumberLength = 17;
 
         /// <summary>
         /// Leaves every field at its initializer: empty strings, USA for both country codes, WEB,
@@ -432,7 +450,8 @@
         public string CheckNumber 
         {
             // ACCTVAL maps this to a top-level CheckNumber in TenderData, while a debit nests it
-            // under Check. No credit path exists for it.
+            // under Check. No credit path exists for it, so Validate reports a check number set
+            // on a credit, and on a debit it must contain only digits.
             get { return _checkNumber; }
             set { _checkNumber = value; }
         }
@@ -472,7 +491,8 @@
             // amount is never set.
             get { return _amount; }
             // The setter accepts any decimal, including zero and negative values, and does no
-            // rounding.
+            // rounding. Validate reports a negative amount, a zero check amount and more than
+            // two decimal places.
             set { _amount = value; }
         }
 
@@ -491,6 +511,7 @@
         public bool RecurringInd 
         {
             // Mapped only for a debit. As a bool it always has a value, false unless set.
+            // Validate reports it when it is true on a credit, where it would be dropped.
             get { return _recurringInd; }
             set { _recurringInd = value; }
         }
@@ -510,8 +531,9 @@
         [Payment("ACH", "EVENTS" + "|QUERYTXN", "TxnData", "/ppeck:DateRange/ppeck:EndDate")]
         public DateTime EndDate 
         {
-            // Nothing checks EndDate against StartDate. For example, moving StartDate a week ahead
-            // while EndDate keeps its default leaves the end a week before the start.
+            // The setters do not check EndDate against StartDate. For example, moving StartDate a
+            // week ahead while EndDate keeps its default leaves the end a week before the start;
+            // Validate reports that for EVENTS and QUERYTXN requests.
             get { return _endDate; }
             set { _endDate = value; }
         }
@@ -531,6 +553,148 @@
             get { return _searchByEventId; }
             set { _searchByEventId = value; }
         }
+        #region Validation
+
+        /// <summary>
+        /// Checks the values that the given request type sends and returns one message per
+        /// problem, or an empty array when none is found. The request type is one of the names
+        /// used in the Payment attributes (CHECK, ACCTVAL, BATCH, EVENTS or QUERYTXN) in any case,
+        /// with or without a trailing pipe. No value is changed; only an unknown type throws.
+        /// </summary>
+        public string[] Validate(string requestType)
+        {
+            if (requestType == null)
+                throw new ArgumentNullException("requestType");
+
+            string type = requestType.Trim().TrimEnd('|').ToUpperInvariant();
+            List<string> errors = new List<string>();
+
+            switch (type)
+            {
+                case RequestCheck:
+                    ValidateAccount(errors);
+                    ValidateAmount(errors, true);
+                    ValidateCheck(errors);
+                    break;
+                case RequestAccountValidation:
+                    ValidateAccount(errors);
+                    ValidateAmount(errors, false);
+                    break;
+                case RequestBatch:
+                    break;
+                case RequestEvents:
+                    ValidateDateRange(errors);
+                    if (_searchByEventId && string.IsNullOrEmpty(_eventId))
+                        errors.Add("EventId must be set when SearchByEventId is true.");
+                    break;
+                case RequestQueryTxn:
+                    ValidateDateRange(errors);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown ACH request type: " + requestType, "requestType");
+            }
+
+            // SECCode is mapped for CHECK and BATCH only.
+            if (type == RequestCheck || type == RequestBatch)
+            {
+                if (!Enum.IsDefined(typeof(SECCode), _secCode))
+                    errors.Add("SECCode " + _secCode + " is not a defined value.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem for the given request type.
+        /// </summary>
+        public bool IsValid(string requestType)
+        {
+            return Validate(requestType).Length == 0;
+        }
+
+        /// <summary>
+        /// True for nine ASCII digits whose ABA checksum (weights 3, 7, 1 repeated) is a multiple
+        /// of ten.
+        /// </summary>
+        public static bool IsValidRoutingNumber(string routingNumber)
+        {
+            if (routingNumber == null || routingNumber.Length != 9 || !IsDigits(routingNumber))
+                return false;
+
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+                sum += (routingNumber[i] - '0') * weights[i % 3];
+            return sum % 10 == 0;
+        }
+
+        void ValidateAccount(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(_routingNumber))
+                errors.Add("RoutingNumber is required.");
+            else if (!IsValidRoutingNumber(_routingNumber))
+                errors.Add("RoutingNumber '" + _routingNumber + "' is not a valid nine-digit ABA routing number.");
+
+            // The account number itself is never echoed in a message.
+            if (string.IsNullOrEmpty(_accountNumber))
+                errors.Add("AccountNumber is required.");
+            else if (_accountNumber.Length > MaxAccountNumberLength)
+                errors.Add("AccountNumber is longer than " + MaxAccountNumberLength + " characters.");
+
+            if (!Enum.IsDefined(typeof(OwnerType), _ownerType))
+                errors.Add("OwnerType " + _ownerType + " is not a defined value.");
+            if (!Enum.IsDefined(typeof(UseType), _useType))
+                errors.Add("UseType " + _useType + " is not a defined value.");
+        }
+
+        void ValidateAmount(List<string> errors, bool requirePositive)
+        {
+            if (_amount < 0)
+                errors.Add("Amount must not be negative.");
+            else if (requirePositive && _amount == 0)
+                errors.Add("Amount must be greater than zero.");
+
+            if (decimal.Round(_amount, 2) != _amount)
+                errors.Add("Amount " + _amount + " has more than two decimal places.");
+        }
+
+        void ValidateCheck(List<string> errors)
+        {
+            if (_effectiveDate.Date < DateTime.Today)
+                errors.Add("EffectiveDate " + _effectiveDate.ToString("yyyy-MM-dd") + " is before today.");
+
+            if (_isCredit)
+            {
+                // Neither value has a Credit path, so it would be dropped from the request.
+                if (!string.IsNullOrEmpty(_checkNumber))
+                    errors.Add("CheckNumber is not sent for a credit.");
+                if (_recurringInd)
+                    errors.Add("RecurringInd is not sent for a credit.");
+            }
+            else if (!string.IsNullOrEmpty(_checkNumber) && !IsDigits(_checkNumber))
+            {
+                errors.Add("CheckNumber must contain only digits.");
+            }
+        }
+
+        void ValidateDateRange(List<string> errors)
+        {
+            if (_endDate < _startDate)
+                errors.Add("EndDate " + _endDate.ToString("yyyy-MM-dd") + " is before StartDate " + _startDate.ToString("yyyy-MM-dd") + ".");
+        }
+
+        static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region obsolete properties/Express Lane 1.x properties
 
         // these must appear in this order
